In the login converter, the deeper objects are copied with the full property path spelled out on both sides of every assignment. This affects device information, UI common info, the reply result with its error info, the user's department and above all the customize values. The plain and Range job execution settings differ by one word in the middle of very long lines, so a field copied from the wrong object is easy to miss in review. Make these parts short enough to read and compare at a glance. Every converted value, null rule and shared reference must stay as it is today.

The nested parts of both conversions are written as absolute paths. Each assignment starts at result, walks down to the member, then starts again at input and walks down the same route. For something like the destination flags inside the Range settings, that means three property names before the one that matters, twice per line. The code is correct as it stands, but the interesting part of each line sits far to the right and everything before it is repetition.

The worst spot is the pair of job execution settings. UserOptionSettingAtJobExecution and UserOptionRangeSettingAtJobExecution carry the same field names, and the two blocks are meant to be kept in step; the comment above them says that a field added to one should be added to the other. Yet the lines cannot be compared directly, because every one of them contains the name of its own container on both sides. If someone pastes a line from the plain block into the Range block and changes only the left side, it probably still compiles, and the Range reply silently carries the plain value.

What I want is for each nested block to name its source object and its new object once, and then for every field line to mention only the field. So inside each block I take one local for the source, with a name ending in Input, and one local for the object being built, named without that suffix. The device block gets deviceInput and device, the limit block gets limitInput and limit, and so on down. A field line then reads as limit.Level taking limitInput.Level, and a mismatch stands out.

For the two job execution blocks I deliberately use the same names, jobInput and job, in both. They live in sibling scopes, so the compiler accepts this, and it makes the field assignments of the two blocks identical text. Only the opening lines, which test the source, fetch it, create the right type and attach it, differ. That turns the existing advice about keeping the two in step into something a reader can check by laying one block beside the other.

The obvious alternative is a shared helper that fills either kind of settings object. The two targets are created as different types, and nothing in these lines shows a common base or interface through which a single method could set the fields. Reflection would get around that, but it would trade compile-time checking of every member name for brevity, which is the wrong direction for a hand-written field map. Small private methods per object would also work, but each signature would have to spell out the source type, and these blocks never name those types today.

That last point is also why I use var for the source locals. The present code reads members off the source without ever stating its type, and with var it can go on doing so. For the new objects I keep exactly the constructor expressions already in use, including the partly qualified ones such as IF.Common.DeviceInformationNS.Authority, so no name resolves differently. The one thing to confirm is that the project builds with a language version that has var, which is very probably the case.

The null handling has to stay exactly where it is. Every existing test against null remains, and the source local is assigned inside the block the test guards, never before it, so nothing is dereferenced earlier than now. Taking the local inside also keeps its name confined to that block, which is what allows jobInput and destinationInput to appear twice in one method.

I attach each new object to its parent straight after creating it, before filling in the fields. The present code does the same: it assigns the new object to the property and then writes through that property. Keeping the order means the parent holds the same instance at each step. It relies on the properties handing back the object that was stored in them, which plain message classes like these probably do; a getter that built a new object on each read would already defeat the current code on the result side.

Take a request whose device information has DeviceID 12, a null Authority and a LimitFunction with Level 3, MaxNumber 50 and a null Target. Under the present lines the result gets a new DeviceInformation with Authority left unset, DeviceID 12, and a new LimitFunction carrying 3, 50 and whatever Type the source holds, with Target left unset. Under the new lines device is created and attached, the Authority block is skipped, device.DeviceID becomes 12, and limit receives 3, 50 and the same Type. The outcome is the same object graph.

For the reply, take customize values where the plain settings are null and the Range settings have an EditDestinationInformation with DestinationFax true and DestinationMail false. Today the plain block is skipped, and the Range block creates its object, copies the edit settings and fills a new EditDestinationInformation with true and false. With the locals, the Range block does the same through job and destination, and the plain member is still never assigned. The three settings after the destination block, EditDistributionRecordSetting, EditFaxSetting and EditGroupLoginSetting, stay outside the destination test in both blocks, so they are copied even when that object is null.

The smaller nested parts follow the same pattern so that the file does not end up with two styles for the same job. UiCommonInfo keeps copying panelType whether or not EnabledLocalePanel exists. The reply's Result keeps copying ResultInfo before looking at ErrorInfo, and ErrorInfo still contributes only Code and Description. Department still takes only ID and Name. I do not widen any of these, because carrying extra fields would change what the device receives and that is a separate decision.

Two comments need a little care. The opening description of the file should mention the naming of the locals, since otherwise the Input suffix has to be worked out from use. The note above the customize values already says that the plain and Range settings are copied with identical code; I extend it to say that both blocks share local names and that their assignments should match line for line. The other comments describe which members are copied and when, and they remain true.

Nothing changes for callers. The assignments are the same in number and in order, with the same sources and targets, and no signature moves. The only difference at run time is that intermediate properties are read fewer times, because each source object is fetched once for its block after the null test instead of once per field. With ordinary properties that has no visible effect.

A test for this should give every field a distinct value wherever its type allows, and in particular different values for the plain and the Range settings, since equal values would hide precisely the mix-up that worries me. It should also cover each optional object being null on its own: Authority, LimitFunction, Target, EnabledLocalePanel, ErrorInfo, Department, each settings object and each EditDestinationInformation. Such a test should pass against the present code as well as the new code, which makes it a sound check that the rewrite only changes how the copying reads.

@@ -5,6 +5,8 @@
  * no state, so they can be called in any order. Nested objects are rebuilt level by level rather
  * than assigned, except OptionalMessageInfo. A source member that is null leaves the matching
  * output member null or at its default.
+ * The deeper blocks copy through two locals: one ending in Input for the source object, and one
+ * named without that suffix for the new object.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS;
@@ -90,46 +92,58 @@
                 // The DeviceInformation container is created whenever the source has one, even
                 // when its Authority and LimitFunction are both null.
                 if (input.DeviceInformation != null) {
-                    result.DeviceInformation = new ReqAuth.DeviceInformation();
+                    var deviceInput = input.DeviceInformation;
+                    var device = new ReqAuth.DeviceInformation();
+                    result.DeviceInformation = device;
 
                     // Authority and LimitFunction are copied field by field into new objects, so
                     // later changes on the device object do not reach the result.
-                    if (input.DeviceInformation.Authority != null) {
-                        result.DeviceInformation.Authority = new IF.Common.DeviceInformationNS.Authority();
-                        result.DeviceInformation.Authority.Level = input.DeviceInformation.Authority.Level;
-                        result.DeviceInformation.Authority.AccessLimitFunction = input.DeviceInformation.Authority.AccessLimitFunction;
+                    if (deviceInput.Authority != null) {
+                        var authorityInput = deviceInput.Authority;
+                        var authority = new IF.Common.DeviceInformationNS.Authority();
+                        device.Authority = authority;
+                        authority.Level = authorityInput.Level;
+                        authority.AccessLimitFunction = authorityInput.AccessLimitFunction;
                     }
 
                     // DeviceID is copied whatever the state of Authority and LimitFunction, so it
                     // survives when both of those are null.
-                    result.DeviceInformation.DeviceID = input.DeviceInformation.DeviceID;
-
-                    if (input.DeviceInformation.LimitFunction != null) {
-                        result.DeviceInformation.LimitFunction = new IF.Common.DeviceInformationNS.LimitFunction();
-                        result.DeviceInformation.LimitFunction.Level = input.DeviceInformation.LimitFunction.Level;
-                        result.DeviceInformation.LimitFunction.MaxNumber = input.DeviceInformation.LimitFunction.MaxNumber;
+                    device.DeviceID = deviceInput.DeviceID;
+
+                    if (deviceInput.LimitFunction != null) {
+                        var limitInput = deviceInput.LimitFunction;
+                        var limit = new IF.Common.DeviceInformationNS.LimitFunction();
+                        device.LimitFunction = limit;
+                        limit.Level = limitInput.Level;
+                        limit.MaxNumber = limitInput.MaxNumber;
 
                         // Target is a third nesting level. When it is null, Level, MaxNumber and
                         // Type are still copied and only Target stays unset.
-                        if (input.DeviceInformation.LimitFunction.Target != null) {
-                            result.DeviceInformation.LimitFunction.Target = new IF.Common.DeviceInformationNS.LimitFunctionTarget();
-                            result.DeviceInformation.LimitFunction.Target.Function = input.DeviceInformation.LimitFunction.Target.Function;
-                            result.DeviceInformation.LimitFunction.Target.ID = input.DeviceInformation.LimitFunction.Target.ID;
+                        if (limitInput.Target != null) {
+                            var targetInput = limitInput.Target;
+                            var target = new IF.Common.DeviceInformationNS.LimitFunctionTarget();
+                            limit.Target = target;
+                            target.Function = targetInput.Function;
+                            target.ID = targetInput.ID;
                         }
                         // Type is assigned after the Target block, but no step here depends on
                         // another, so the order of these assignments does not matter.
-                        result.DeviceInformation.LimitFunction.Type = input.DeviceInformation.LimitFunction.Type;
+                        limit.Type = limitInput.Type;
                     }
                 }
                 // panelType is copied whenever UiCommonInfo exists. EnabledLocalePanel is built
                 // only when present, and only its Language is copied.
                 if (input.UiCommonInfo != null) {
-                    result.UiCommonInfo = new ReqAuth.UiCommonInfo();
-                    result.UiCommonInfo.panelType = input.UiCommonInfo.panelType;
-                    if (input.UiCommonInfo.EnabledLocalePanel != null)
+                    var uiInput = input.UiCommonInfo;
+                    var ui = new ReqAuth.UiCommonInfo();
+                    result.UiCommonInfo = ui;
+                    ui.panelType = uiInput.panelType;
+                    if (uiInput.EnabledLocalePanel != null)
                     {
-                        result.UiCommonInfo.EnabledLocalePanel = new ReqAuth.EnableLocalePanel();
-                        result.UiCommonInfo.EnabledLocalePanel.Language = input.UiCommonInfo.EnabledLocalePanel.Language;
+                        var localePanelInput = uiInput.EnabledLocalePanel;
+                        var localePanel = new ReqAuth.EnableLocalePanel();
+                        ui.EnabledLocalePanel = localePanel;
+                        localePanel.Language = localePanelInput.Language;
                     }
                 } else {
                     // Assigning null here keeps the output null when the source is null, even if
@@ -176,15 +190,19 @@
                 if (input.Result != null) {
                     // This Result is the device-side type from the MessageScan4_5Library
                     // namespace, not the SDK result type, so it is rebuilt rather than assigned.
-                    result.Result = new MessageScan4_5Library.IF.Common.ResultNS.Result();
-                    result.Result.ResultInfo = input.Result.ResultInfo;
+                    var replyResultInput = input.Result;
+                    var replyResult = new MessageScan4_5Library.IF.Common.ResultNS.Result();
+                    result.Result = replyResult;
+                    replyResult.ResultInfo = replyResultInput.ResultInfo;
 
                     // A reply with ErrorInfo null, for example a successful result, gives a device
                     // Result with ResultInfo copied and ErrorInfo left unset.
-                    if (input.Result.ErrorInfo != null) {
-                        result.Result.ErrorInfo = new MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo();
-                        result.Result.ErrorInfo.Code = input.Result.ErrorInfo.Code;
-                        result.Result.ErrorInfo.Description = input.Result.ErrorInfo.Description;
+                    if (replyResultInput.ErrorInfo != null) {
+                        var errorInput = replyResultInput.ErrorInfo;
+                        var error = new MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo();
+                        replyResult.ErrorInfo = error;
+                        error.Code = errorInput.Code;
+                        error.Description = errorInput.Description;
                     }
                 }
                 if (input.User != null) {
@@ -193,73 +211,86 @@
                     // Department gets only ID and Name. A user with no Department produces an
                     // empty User object on the device side.
                     if (input.User.Department != null) {
-                        result.User.Department = new Department();
-                        result.User.Department.ID = input.User.Department.ID;
-                        result.User.Department.Name = input.User.Department.Name;
+                        var departmentInput = input.User.Department;
+                        var department = new Department();
+                        result.User.Department = department;
+                        department.ID = departmentInput.ID;
+                        department.Name = departmentInput.Name;
                     }
                 }
                 // The plain and the "Range" job execution settings have the same shape and are
                 // copied with identical code, so a field added to one should be added to the other
-                // too.
+                // too. Both blocks use the same local names, so their assignments should match line
+                // for line.
                 if (input.UserCustomizeValue != null) {
                     // The three plain settings are copied first. The two nested job-execution
                     // objects that follow are each built only when their source is non-null.
-                    result.UserCustomizeValue = new CustomPropertyNS.UserCustomizeValue();
-                    result.UserCustomizeValue.UserSetting = input.UserCustomizeValue.UserSetting;
-                    result.UserCustomizeValue.LimitedFavoriteDeletion = input.UserCustomizeValue.LimitedFavoriteDeletion;
-                    result.UserCustomizeValue.UserOptionRangeSetting = input.UserCustomizeValue.UserOptionRangeSetting;
-                    if (input.UserCustomizeValue.UserOptionSettingAtJobExecution != null)
+                    var customizeInput = input.UserCustomizeValue;
+                    var customize = new CustomPropertyNS.UserCustomizeValue();
+                    result.UserCustomizeValue = customize;
+                    customize.UserSetting = customizeInput.UserSetting;
+                    customize.LimitedFavoriteDeletion = customizeInput.LimitedFavoriteDeletion;
+                    customize.UserOptionRangeSetting = customizeInput.UserOptionRangeSetting;
+                    if (customizeInput.UserOptionSettingAtJobExecution != null)
                     {
-                        result.UserCustomizeValue.UserOptionSettingAtJobExecution = new CustomPropertyNS.UserOptionSettingAtJobExecution();
-                        result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditFunctionSetting = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditFunctionSetting;
-                        result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditImageSetting = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditImageSetting;
-                        result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditSheetSetting = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditSheetSetting;
-                        result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditCoverSheetSetting = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditCoverSheetSetting;
-                        result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditSlipSheetSetting = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditSlipSheetSetting;
-                        result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditFileSetting = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditFileSetting;
-                        result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditOutputSetting = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditOutputSetting;
-                        result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDestinationSetting = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDestinationSetting;
+                        var jobInput = customizeInput.UserOptionSettingAtJobExecution;
+                        var job = new CustomPropertyNS.UserOptionSettingAtJobExecution();
+                        customize.UserOptionSettingAtJobExecution = job;
+                        job.EditFunctionSetting = jobInput.EditFunctionSetting;
+                        job.EditImageSetting = jobInput.EditImageSetting;
+                        job.EditSheetSetting = jobInput.EditSheetSetting;
+                        job.EditCoverSheetSetting = jobInput.EditCoverSheetSetting;
+                        job.EditSlipSheetSetting = jobInput.EditSlipSheetSetting;
+                        job.EditFileSetting = jobInput.EditFileSetting;
+                        job.EditOutputSetting = jobInput.EditOutputSetting;
+                        job.EditDestinationSetting = jobInput.EditDestinationSetting;
                         // The four destination flags are copied only when
                         // EditDestinationInformation exists. A null one leaves it unset, while the
                         // Edit settings before and after are still copied.
-                        if (input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDestinationInformation != null)
+                        if (jobInput.EditDestinationInformation != null)
                         {
-                            result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDestinationInformation = new SequenceScanLibrary.IF.Common.CustomPropertyNS.EditDestinationInformation();
-                            result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDestinationInformation.DestinationDownload = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDestinationInformation.DestinationDownload;
-                            result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDestinationInformation.DestinationFax = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDestinationInformation.DestinationFax;
-                            result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDestinationInformation.DestinationMail = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDestinationInformation.DestinationMail;
-                            result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDestinationInformation.DestinationFolder = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDestinationInformation.DestinationFolder;
+                            var destinationInput = jobInput.EditDestinationInformation;
+                            var destination = new SequenceScanLibrary.IF.Common.CustomPropertyNS.EditDestinationInformation();
+                            job.EditDestinationInformation = destination;
+                            destination.DestinationDownload = destinationInput.DestinationDownload;
+                            destination.DestinationFax = destinationInput.DestinationFax;
+                            destination.DestinationMail = destinationInput.DestinationMail;
+                            destination.DestinationFolder = destinationInput.DestinationFolder;
                         }
                         // These three settings sit after the destination block but do not depend
                         // on it, so they are copied even when EditDestinationInformation is null.
-                        result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDistributionRecordSetting = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditDistributionRecordSetting;
-                        result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditFaxSetting = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditFaxSetting;
-                        result.UserCustomizeValue.UserOptionSettingAtJobExecution.EditGroupLoginSetting = input.UserCustomizeValue.UserOptionSettingAtJobExecution.EditGroupLoginSetting;
+                        job.EditDistributionRecordSetting = jobInput.EditDistributionRecordSetting;
+                        job.EditFaxSetting = jobInput.EditFaxSetting;
+                        job.EditGroupLoginSetting = jobInput.EditGroupLoginSetting;
                     }
                     // This Range object is handled independently of the one above, so either one
                     // can be present without the other.
-                    if (input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution != null)
+                    if (customizeInput.UserOptionRangeSettingAtJobExecution != null)
                     {
-                        result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution = new CustomPropertyNS.UserOptionRangeSettingAtJobExecution();
-                        result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditFunctionSetting = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditFunctionSetting;
-                        result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditImageSetting = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditImageSetting;
-                        result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditSheetSetting = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditSheetSetting;
-                        result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditCoverSheetSetting = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditCoverSheetSetting;
-                        result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditSlipSheetSetting = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditSlipSheetSetting;
-                        result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditFileSetting = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditFileSetting;
-                        result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditOutputSetting = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditOutputSetting;
-                        result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDestinationSetting = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDestinationSetting;
-                        if (input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDestinationInformation != null)
+                        var jobInput = customizeInput.UserOptionRangeSettingAtJobExecution;
+                        var job = new CustomPropertyNS.UserOptionRangeSettingAtJobExecution();
+                        customize.UserOptionRangeSettingAtJobExecution = job;
+                        job.EditFunctionSetting = jobInput.EditFunctionSetting;
+                        job.EditImageSetting = jobInput.EditImageSetting;
+                        job.EditSheetSetting = jobInput.EditSheetSetting;
+                        job.EditCoverSheetSetting = jobInput.EditCoverSheetSetting;
+                        job.EditSlipSheetSetting = jobInput.EditSlipSheetSetting;
+                        job.EditFileSetting = jobInput.EditFileSetting;
+                        job.EditOutputSetting = jobInput.EditOutputSetting;
+                        job.EditDestinationSetting = jobInput.EditDestinationSetting;
+                        if (jobInput.EditDestinationInformation != null)
                         {
-                            result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDestinationInformation = new SequenceScanLibrary.IF.Common.CustomPropertyNS.EditDestinationInformation();
-                            result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDestinationInformation.DestinationDownload = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDestinationInformation.DestinationDownload;
-                            result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDestinationInformation.DestinationFax = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDestinationInformation.DestinationFax;
-                            result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDestinationInformation.DestinationMail = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDestinationInformation.DestinationMail;
-                            result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDestinationInformation.DestinationFolder = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDestinationInformation.DestinationFolder;
+                            var destinationInput = jobInput.EditDestinationInformation;
+                            var destination = new SequenceScanLibrary.IF.Common.CustomPropertyNS.EditDestinationInformation();
+                            job.EditDestinationInformation = destination;
+                            destination.DestinationDownload = destinationInput.DestinationDownload;
+                            destination.DestinationFax = destinationInput.DestinationFax;
+                            destination.DestinationMail = destinationInput.DestinationMail;
+                            destination.DestinationFolder = destinationInput.DestinationFolder;
                         }
-                        result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDistributionRecordSetting = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditDistributionRecordSetting;
-                        result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditFaxSetting = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditFaxSetting;
-                        result.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditGroupLoginSetting = input.UserCustomizeValue.UserOptionRangeSettingAtJobExecution.EditGroupLoginSetting;
+                        job.EditDistributionRecordSetting = jobInput.EditDistributionRecordSetting;
+                        job.EditFaxSetting = jobInput.EditFaxSetting;
+                        job.EditGroupLoginSetting = jobInput.EditGroupLoginSetting;
                     }
                 }
                 // OptionalMessageInfo is passed on as the same reference, not copied.
